When Debug or Fatal is given an exception, the log line keeps only its stack trace. The exception's type and message are lost, and so is every inner exception. An exception that was created but never thrown has no stack trace, so it logs exactly like a null exception: the message and a trailing space. A fatal entry such as "save failed" therefore never says what actually failed.

These two methods should record the exception's type and message, then its stack trace when there is one, then its inner exceptions, including each one inside an aggregate. A null exception should still give the message with one trailing space. A misbehaving exception must never make the logger itself throw.

Today the two exception-taking methods, Debug(object, Exception) and Fatal(object, Exception), follow the same pattern. Each declares a local stackTrace, sets it to string.Empty when the exception is null and to exception.StackTrace otherwise, then passes message + " " + stackTrace to getLogString under the label "调试" or "灾难". Whatever the exception carries beyond its stack trace never reaches the line.

Exception.StackTrace holds only the "at ..." frames. It leaves out the exception's type and its Message, and it says nothing about InnerException. In practice those are the most useful parts of a failure report.

There is a second, quieter problem. StackTrace is null for an exception that was constructed but never thrown. That case is common when code builds an exception only to log it, or passes along a faulted task's exception. Concatenating null gives an empty string, so the line becomes "message " with nothing after it, the same as a null exception.

Take Fatal("save failed", new InvalidOperationException("disk full")) with an exception that was never thrown. Today it produces timestamp`[灾难]`[name]`PID:…`PName:…`TID:…`save failed followed by a single space, and "disk full" appears nowhere. If the same exception had been thrown and caught, the line would end with "save failed", a space, and "   at …" frames. The reader would still not see the words "InvalidOperationException" or "disk full".

I want a single private helper in this class that turns an exception into text, and both methods will call it in place of the inline branch. The text starts with the exception's full type name and its message, joined by ": " the way the runtime writes them. If there is a stack trace, it follows on the next line. Each inner exception comes after that on a new line, starting with " ---> ", and is formatted the same way with its own stack trace and its own inner exceptions.

With this, the unthrown example above ends in "save failed System.InvalidOperationException: disk full". A thrown version adds a newline and then its frames.

Suppose instead the exception wraps an IOException. Then a further line begins " ---> System.IO.IOException: " followed by that exception's message.

For an AggregateException I will walk InnerExceptions instead of InnerException. InnerException on an aggregate is only the first of its children, so following it would drop every other failure. Walking the collection covers all of them, and it also avoids printing the first child twice.

The code itself suggests an obvious alternative: call exception.ToString(), which already prints type, message, stack trace and the inner chain. I am not using it for two reasons. First, ToString is virtual and custom exceptions override it freely. An override that throws would then throw out of Fatal, exactly when the program is already failing. Second, I want the shape of the line and its length under this class's control, not under whatever an override decides to print.

Message and StackTrace are virtual too, so reading them can throw as well. The helper therefore reads both through a small wrapper that catches any exception and substitutes a placeholder naming that exception's type. GetType and InnerException are not virtual, so those reads stay direct. As a result, nothing in the new path can make the logger throw.

To keep one log line bounded, I cap how far the chain is expanded with a private constant next to format. Inner exceptions are printed down to a depth of 8. Anything deeper is written as " ---> ..." and its contents are skipped. Real chains are shallow, so this only matters for pathological nesting or aggregates of aggregates. I am not adding a separate limit on breadth, because the children of an aggregate are a finite list that the caller already built.

A null exception must keep behaving exactly as it does now. The helper returns string.Empty for null, and both callers keep the message + " " + ... concatenation. The line is therefore still the message with one trailing space, and the existing comment in Debug that says so stays true. A null message still skips everything, because the outer null check is untouched.

The console echo also stays the same. Debug still uses Console.WriteLine, Fatal still uses Printf.ErrorLine, and both still call addLogToCache afterwards. The backtick field layout built by getLogString does not change either. Only the free-text tail after the last backtick grows.

Stack traces were already multi-line, so newlines inside that tail are not new. What a reader will notice is that for a thrown exception the first "at" frame now starts on its own line after the type and message, instead of directly after the message and a space.

The helper needs StringBuilder, so System.Text becomes a new using. The file header comment describes what the public methods do, so I am adding a sentence there about what an exception contributes. I am also rewording the Debug comment that describes "the stack trace" being appended.

The Error level in the other part of this partial class builds its line the same way today, message + " " + stackTrace. It compiles unchanged and behaves as before. Because the helper is private to the partial class, that part can adopt it later without any new surface. getLogString, addLogToCache and the constructor keep their signatures, so the shared logger that other code builds as new LogImp("CloudAuthentication") is unaffected.

Tests should pin down four things. First, a null exception still yields the message plus one trailing space. Second, an unthrown InvalidOperationException("disk full") yields "System.InvalidOperationException: disk full" after the message, with no stack-trace line. Third, a thrown exception wrapping an inner one shows both type-and-message headers, the inner one after " ---> ". Fourth, an AggregateException with two children lists both. I would also add an exception whose Message getter throws and check that Fatal still queues a line containing the placeholder, and a chain deeper than the cap and check that it ends in " ---> ...".

@@ -3,10 +3,14 @@
  * method ignores a null message. Otherwise it builds a backtick-separated line with a millisecond
  * timestamp, a severity label, the logger name, the AppDomain id and name, and the managed thread
  * id. When LogManager.useConsoleOut is set it echoes the line to the console, then queues it.
+ * Debug and Fatal, when given an exception, append its type, message, stack trace and inner
+ * exceptions (each child of an AggregateException included) after the message; reading those
+ * details never throws out of the logger.
  * Trace builds a shorter status line and sends it to LogManager.addStatToCache. The private
  * filename chooses whether addLogToCache targets LogManager's default cache or a per-file one.
  */
 using System;
+using System.Text;
 
 namespace CloudAuthentication.Base
 {
@@ -19,6 +23,11 @@
         /// 格式化字符串
         /// </summary>
         public const string format = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// 内部异常最大展开层数
+        /// </summary>
+        private const int maxExceptionDepth = 8;
 
         /// <summary>
         /// 名字
@@ -199,20 +208,12 @@
         {
             if (message != null)
             {
-                string stackTrace;
                 // A null exception leaves the line as the message followed by one trailing space.
-                if (exception == null)
-                {
-                    stackTrace = string.Empty;
-                }
-                else
-                {
-                    stackTrace = exception.StackTrace;
-                }
-
-                // The stack trace is appended to the message text rather than put in a field of
-                // its own. The message object is turned into a string by concatenation.
-                string line = this.getLogString("调试", message + " " + stackTrace);
+                string exceptionText = getExceptionString(exception);
+
+                // The exception details are appended to the message text rather than put in a
+                // field of their own. The message object is turned into a string by concatenation.
+                string line = this.getLogString("调试", message + " " + exceptionText);
                 if (LogManager.useConsoleOut)
                 {
                     Console.WriteLine(line);
@@ -231,16 +232,8 @@
             // Only the message is null-checked. A null exception still produces a logged line.
             if (message != null)
             {
-                string stackTrace;
-                if (exception == null)
-                {
-                    stackTrace = string.Empty;
-                }
-                else
-                {
-                    stackTrace = exception.StackTrace;
-                }
-                string line = this.getLogString("灾难", message + " " + stackTrace);
+                string exceptionText = getExceptionString(exception);
+                string line = this.getLogString("灾难", message + " " + exceptionText);
                 if (LogManager.useConsoleOut)
                 {
                     // Fatal lines are echoed through Printf.ErrorLine, the same path the "灾难"
@@ -251,6 +244,93 @@
             }
         }
 
+        /// <summary>
+        /// 获取异常字符串
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static string getExceptionString(Exception exception)
+        {
+            // A null exception contributes nothing, so callers keep their "message " shape.
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder();
+            appendException(builder, exception, 0);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 追加异常信息
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="exception"></param>
+        /// <param name="depth"></param>
+        private static void appendException(StringBuilder builder, Exception exception, int depth)
+        {
+            if (depth > 0)
+            {
+                // Inner exceptions start on their own line, marked the way the runtime marks them.
+                builder.Append(Environment.NewLine);
+                builder.Append(" ---> ");
+                if (depth > maxExceptionDepth)
+                {
+                    // Deeper chains are cut off so one log line stays bounded.
+                    builder.Append("...");
+                    return;
+                }
+            }
+
+            builder.Append(exception.GetType().FullName);
+
+            string text = readSafely(() => exception.Message);
+            if (!string.IsNullOrEmpty(text))
+            {
+                builder.Append(": ");
+                builder.Append(text);
+            }
+
+            // An exception that was created but never thrown has no stack trace.
+            string stackTrace = readSafely(() => exception.StackTrace);
+            if (!string.IsNullOrEmpty(stackTrace))
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append(stackTrace);
+            }
+
+            // InnerException of an aggregate is only its first child, so walk all of them instead.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    appendException(builder, inner, depth + 1);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                appendException(builder, exception.InnerException, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// 安全读取异常属性
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static string readSafely(Func<string> reader)
+        {
+            try
+            {
+                return reader();
+            }
+            catch (Exception ex)
+            {
+                // A faulty override must not make the logger itself throw.
+                return "<" + ex.GetType().Name + ">";
+            }
+        }
 
     }
 }
